PopulateFieldsFromData in WhatsYourTimePanelCommand spells out the same packed decimal decoding six times, once each for year, month, day, hour, minute and second, and it repeats the range clamping for month and day. The copies bury the only real differences between the fields: which ones clamp, which ones wrap, and at what limits. A correction to the decoding would also have to be made six times. Please remove the duplication so that the decoding rule is stated once and each field shows only its own range rule. Every input must give the same PanelsTime or the same exception as today.

PopulateFieldsFromData walks a byte array with a cursor called pos and turns each clock byte into a number. For year, month, day, hour, minute and second it does the same three things: it reads data[pos++], reduces the raw byte modulo 100, and then combines the high nibble times ten with the low nibble. Only what follows differs. The year gets 2000 added, month and day are clamped, and hour, minute and second are wrapped with a modulo.

Because the shared part takes three lines and the distinct part only one or two, the method reads as a wall of nearly identical arithmetic. A reader has to compare six expressions to be sure that they really are the same, and a slip in one of them, such as a wrong variable name, would be easy to miss. The explanation of the nibbles sits only at the year, although it applies to all six fields.

I want one private static method, ReadPackedDecimal, that takes the array and the cursor by ref, and returns the decoded value. Passing pos by ref keeps the sequential reading style, which the weekday read between day and hour also relies on, since it advances the same cursor. The alternative is to pass fixed offsets such as data[4], but that would replace one cursor with a set of magic numbers and would touch the weekday handling for no benefit.

The detail that needs most care is the modulo on the raw byte. It runs before the nibbles are split, not after, so it is not a limit on the decoded value. For the byte 0x24, which is 36, the modulo does nothing, and the nibbles 2 and 4 give 24. For 0x99, which is 153, the modulo leaves 53, or 0x35, and the result is 35. That looks odd for packed decimal, but this is a refactoring, so the order of the two operations has to stay. I will say so in a comment inside the method, because someone might otherwise tidy it away.

The present lines also cast each decoded value to byte. After the modulo the raw value is at most 99, so the high nibble is at most 6 and the decoded result cannot exceed 65, which 0x5F produces. The cast therefore never truncates anything, and the shared method can simply return an int. The variables that receive the values are already int, so nothing changes in the types around them.

Month and day share a second pattern: a pair of if statements that force the value up to 1 and down to 12 or 31. I will move that into a small private Clamp method built on Math.Max and Math.Min. Math.Clamp would be shorter, but it does not exist in the older .NET Framework versions, and I would have to check the target framework before using it. Math.Max and Math.Min are available in all of them. The wrapping fields need no method of their own, because a trailing % 24 or % 60 is already as clear as a name would be.

Two month bytes show that the result holds. With 0x13, which is 19, the present lines decode 13 and the second if lowers it to 12; the new line decodes 13 and Clamp returns 12. With 0x00 the decoded value is 0, and both versions give 1. For the hour, 0x25 is 37, decodes to 25 and wraps to 1 in both versions. In the new line the call to ReadPackedDecimal is evaluated first and % 24 applies to its result, so no extra parentheses are needed.

Failures stay the same as well. An array that ends before one of these six bytes still throws IndexOutOfRangeException from the indexer, and a null array still throws NullReferenceException at the year, because the access has the same form and only moves into the shared method. A day of 31 in a shorter month still reaches the DateTime constructor and throws there. The existing comment documents that limitation, and it remains true, so I keep it and leave the behaviour alone.

The comments need a little attention. The nibble explanation moves to the shared method, where it covers every field, and the year keeps a short remark that its two digits count from 2000. The remarks on clamping and wrapping stay next to the fields they describe. Both methods are private, so the public surface does not change: the two panel directors call PopulateFieldsFromData with header.Content and read PanelsTime, and both of those keep their signatures.

A test should pin the odd inputs as well as an ordinary timestamp. I would check a valid date with a zero DST byte, a month of 0x00 and of 0x13, a day of 0x32 in a month with 31 days, an hour of 0x25, and a minute of 0x60, which gives 0. One case with a raw byte of 100 or more matters most, for example a year of 0x99 giving 2035, because it fixes the order of modulo and nibble split. A nonzero weekday byte in those inputs would also confirm that the cursor still lines up when the hour is read.

@@ -34,44 +34,25 @@
             WhatsYourTimePanelCommand obj = new WhatsYourTimePanelCommand();
             int pos = 0;
             
-            // Each nibble is one decimal digit: 0x24 gives 2*10+4 = 24, so the year becomes 2024.
-            int year = data[pos++];
-            year %= 100;
-            year = 2000 + (byte)((year >> 4) * 10 + (year & 15));
+            // The year byte holds two digits counted from 2000: 0x24 gives 2024.
+            int year = 2000 + ReadPackedDecimal(data, ref pos);
             
-            int month = data[pos++];
-            month %= 100;
-            month = (byte)((month >> 4) * 10 + (month & 15));
             // Months are clamped to 1..12 so the DateTime constructor does not throw.
-            if (month < 1) month = 1;
-            if (month > 12) month = 12;
+            int month = Clamp(ReadPackedDecimal(data, ref pos), 1, 12);
             
-            int day = data[pos++];
-            day %= 100;
-            day = (byte)((day >> 4) * 10 + (day & 15));
             // Days are clamped to 1..31 only, so a day of 31 in a shorter month still throws.
-            if (day < 1) day = 1;
-            if (day > 31) day = 31;
+            int day = Clamp(ReadPackedDecimal(data, ref pos), 1, 31);
 
             // The weekday is read only to advance the cursor to the hour byte.
             int weekday = data[pos++];
             weekday %= 7;
 
-            int hour = data[pos++];
-            hour %= 100;
-            hour = (byte)((hour >> 4) * 10 + (hour & 15));
             // Time fields wrap instead of clamping: an hour of 0x25 gives 25 % 24 = 1.
-            hour %= 24;
+            int hour = ReadPackedDecimal(data, ref pos) % 24;
 
-            int minute = data[pos++];
-            minute %= 100;
-            minute = (byte)((minute >> 4) * 10 + (minute & 15));
-            minute %= 60;
+            int minute = ReadPackedDecimal(data, ref pos) % 60;
             
-            int second = data[pos++];
-            second %= 100;
-            second = (byte)((second >> 4) * 10 + (second & 15));
-            second %= 60;
+            int second = ReadPackedDecimal(data, ref pos) % 60;
             
             obj.PanelsTime = new DateTime(year, month, day, hour, minute, second);
             
@@ -85,6 +66,32 @@
             return obj;
         }
 
+        /// <summary>
+        /// This method reads one packed decimal byte at the cursor and moves the cursor past it
+        /// </summary>
+        /// <param name="data">The data to read from</param>
+        /// <param name="pos">The offset of the byte to read, advanced by one</param>
+        /// <returns>The decimal value of the two nibbles</returns>
+        private static int ReadPackedDecimal(byte[] data, ref int pos)
+        {
+            // The raw byte is reduced modulo 100 before its nibbles are split, so 0x99 gives 35.
+            int value = data[pos++] % 100;
+            // Each nibble is one decimal digit: 0x24 gives 2*10+4 = 24.
+            return (value >> 4) * 10 + (value & 15);
+        }
+
+        /// <summary>
+        /// This method forces a value into the given inclusive range
+        /// </summary>
+        /// <param name="value">The value to limit</param>
+        /// <param name="min">The lowest value allowed</param>
+        /// <param name="max">The highest value allowed</param>
+        /// <returns>The value, or the nearest limit when it lies outside the range</returns>
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
 
        
     }
